The wizard form switches between its two sets of series controls only when the user picks a value in the document type combo, 540000014. Until then, opening the form leaves the controls in whatever state the layout gives them, so the visible series controls may not match the document type already chosen. The form should show the matching set as soon as it has loaded, by the same rule that a selection follows. If no document type is selected, both on load and after a combo event, the form should behave as for any type other than "Production Order" and not fail.

The load hook does two things today. It applies the XML layout through FormUpdater.UpdateFormEx, then it fills the PFSeries matrix column and the HeaderSeries combo with LoadSeries. It never sets Visible on anything. The only code that decides which series controls the user sees sits in the combo hook, behind the check that ItemUID is "540000014". Whatever state the layout leaves behind therefore lasts until the user makes a selection in that combo.

That is a gap, because the rule depends on the state of the form and not on the event. The rule says that a document type of "Production Order" needs HeaderSeries and PFSeries, while every other type needs item 1320000058 and matrix column 1320000129. The combo may already hold a value when the form opens, and a user who is happy with that value has no reason to select it again. Such a user could then fill in a series in a control that does not belong to the chosen type, or miss the one that does.

Suppose the combo holds "Production Order" when the form has loaded. Under the present lines the series lists are filled and the hook ends, so HeaderSeries and 1320000058 keep the visibility they happened to have. Under the new lines the load hook finishes by reading the combo. It sets HeaderSeries and PFSeries to visible, and 1320000058 and 1320000129 to hidden. If the combo holds a different value, for example "Purchase Order", the same call gives the opposite four settings.

The simplest way to get there is to take the rule out of the combo hook and let both hooks call it. I put it in a private method, ApplySeriesMode, which takes the PItemEvent, reads the combo on the event's form and sets the four Visible properties. Calling OnComboSelectAfter from the load hook would not work, since its ItemUID check is meant for a selection in the combo and a load event is unlikely to carry that item. Copying the branches into the load hook would work, but then two copies of the rule could drift apart.

Another option is to fix the initial visibility in the XML layout. A layout can only hold one fixed starting state, though, and the right state depends on what is selected when the form opens. Reading the combo after the layout has been applied covers every value, and it stays correct if the default selection ever changes.

The present if and else branches set the same four properties with opposite values, so I reduce them to one boolean. The wanted controls get isProductionOrder and the others get its negation. The order of the assignments stays the same in both cases: HeaderSeries, 1320000058, PFSeries, then 1320000129. The comparison remains an exact match on "Production Order", so a value that differs in case or spacing still counts as another type. For a selection in the combo, the result is therefore the same as today.

The load path needs one extra case. A combo with nothing selected returns null from Selected, and the present expression reads Selected.Value directly, which would throw a NullReferenceException. After a user's selection that hardly matters, but on a freshly loaded form an empty combo is quite possible, and the load hook would then fail on a form that opens without trouble today. I treat a missing selection as any other type, so 1320000058 and 1320000129 are shown. Since both hooks share the method, a combo event without a selection now behaves that way too and no longer throws.

The position of the call matters as well. HeaderSeries and PFSeries are looked up only after UpdateFormEx, because the layout probably adds them, so the visibility call has to come after it too. I put it last, after both LoadSeries calls, so the lists are filled before the controls are shown. Exceptions still reach the caller through the existing bare throw, and this holds for a failure in the new call too.

The identifiers now appear in several methods, and most of them are bare numbers that are easy to mistype. I give them private constants, including the form type that HandleEvent compares and UpdateFormEx receives. The values do not change, so the handler accepts the same form as before. The comment at the top of the file says that the switch happens when a document type is chosen, so it has to mention the load step as well.

A test needs a form whose combo can be preset. It should pin down three load cases: "Production Order", another value, and no selection, checking all four Visible values each time. It should also change the selection in both directions afterwards, and confirm that an event from another item leaves the controls alone. One thing still has to be checked in the running client: that the combo already has its initial value when the load hook runs, and that setting Visible at that moment does not show a control on a wizard page where it does not belong.

@@ -1,8 +1,9 @@
 /*
  * Customises one SAP Business One form, type "540010007", by reacting to its item events.
  * HandleEvent picks out that form type, and the load and combo hooks then act on the form carried
- * by the event. After load, an XML layout is applied and series lists are filled. Choosing a
- * document type in one combo then switches between two sets of series controls.
+ * by the event. After load, an XML layout is applied, series lists are filled, and the series
+ * controls are matched to the document type already chosen in one combo. Choosing another type
+ * there then switches between the two sets of series controls.
  */
 using System;
 using CylaLia.ProcessForce.Tools.FormUpdater.Engine;
@@ -16,6 +17,18 @@
     [Log]
     public class ProcurmentWizzardStep3EventHandler : ApplicationItemEvent
     {
+        private const string WizardFormType = "540010007";
+        private const string DocumentTypeCombo = "540000014";
+        private const string LinesMatrix = "540000019";
+        private const string ProductionOrderType = "Production Order";
+        private const string ProductionOrderSeries = "DORBEFEN_ManufacOrd";
+
+        // Series controls for production orders, and those for every other document type.
+        private const string ProductionHeaderSeries = "HeaderSeries";
+        private const string ProductionSeriesColumn = "PFSeries";
+        private const string StandardHeaderSeries = "1320000058";
+        private const string StandardSeriesColumn = "1320000129";
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -35,9 +48,12 @@
                 // HeaderSeries and the PFSeries matrix column. Both get the series of
                 // "DORBEFEN_ManufacOrd" in sf_Add mode, which means the series offered when adding
                 // a document.
-                FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "540010007", "UI/Forms/SAP/ProcurmentWizzard/procurmentWizzardForm.xml", "procWizzard");
-                (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("PFSeries").ValidValues.LoadSeries("DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
-                (itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as SAPbouiCOM.ComboBox).ValidValues.LoadSeries("DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
+                FormUpdater.UpdateFormEx(itemEvent.CurrentForm, WizardFormType, "UI/Forms/SAP/ProcurmentWizzard/procurmentWizzardForm.xml", "procWizzard");
+                (itemEvent.CurrentForm.Items.Item(LinesMatrix).Specific as SAPbouiCOM.Matrix).Columns.Item(ProductionSeriesColumn).ValidValues.LoadSeries(ProductionOrderSeries, SAPbouiCOM.BoSeriesMode.sf_Add);
+                (itemEvent.CurrentForm.Items.Item(ProductionHeaderSeries).Specific as SAPbouiCOM.ComboBox).ValidValues.LoadSeries(ProductionOrderSeries, SAPbouiCOM.BoSeriesMode.sf_Add);
+
+                // No combo event is needed for the type that is already selected when the form opens.
+                ApplySeriesMode(itemEvent);
             }
             catch (Exception e)
             {
@@ -47,32 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the series controls that belong to the selected document type and hides the others.
+        /// </summary>
+        private static void ApplySeriesMode(PItemEvent itemEvent)
+        {
+            // The value must match "Production Order" exactly. Any other value, or no selection at
+            // all, shows the standard series controls.
+            var selected = (itemEvent.CurrentForm.Items.Item(DocumentTypeCombo).Specific as SAPbouiCOM.ComboBox).Selected;
+            bool isProductionOrder = selected != null && selected.Value == ProductionOrderType;
+
+            itemEvent.CurrentForm.Items.Item(ProductionHeaderSeries).Visible = isProductionOrder;
+            itemEvent.CurrentForm.Items.Item(StandardHeaderSeries).Visible = !isProductionOrder;
+
+            var matrix = itemEvent.CurrentForm.Items.Item(LinesMatrix).Specific as SAPbouiCOM.Matrix;
+            matrix.Columns.Item(ProductionSeriesColumn).Visible = isProductionOrder;
+            matrix.Columns.Item(StandardSeriesColumn).Visible = !isProductionOrder;
+        }
+
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
                 // Only a selection in combo 540000014 changes anything; selections in other combos
                 // are ignored.
-                if (itemEvent.ItemUID == "540000014")
+                if (itemEvent.ItemUID == DocumentTypeCombo)
                 {
-                    // The value must match "Production Order" exactly. That value shows the
-                    // HeaderSeries combo and PFSeries column and hides 1320000058 and column
-                    // 1320000129; any other value does the reverse.
-                    if ((itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.ComboBox).Selected.Value == "Production Order")
-                    {
-
-                        itemEvent.CurrentForm.Items.Item("HeaderSeries").Visible = true;
-                        itemEvent.CurrentForm.Items.Item("1320000058").Visible = false;
-                        (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("PFSeries").Visible = true;
-                        (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("1320000129").Visible = false;
-                    }
-                    else
-                    {
-                        itemEvent.CurrentForm.Items.Item("HeaderSeries").Visible = false;
-                        itemEvent.CurrentForm.Items.Item("1320000058").Visible = true;
-                        (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("PFSeries").Visible = false;
-                        (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("1320000129").Visible = true;
-                    }
+                    ApplySeriesMode(itemEvent);
                 }
             }
             catch (Exception e)
@@ -84,7 +101,7 @@
         {
             // This handler takes only events whose FormTypeEx is "540010007", the same form type
             // passed to UpdateFormEx.
-            bool retVal = itemEvent.FormTypeEx == "540010007";
+            bool retVal = itemEvent.FormTypeEx == WizardFormType;
             return retVal;
         }
     }
